The counts returned by the organising-club sync are misleading. Every club already present locally is reported as updated, even when the server sent exactly the same values. An id the server sends twice is also reported as both inserted and updated. A sync that changes nothing still reports an update for every club and still goes through a save.

The counts should reflect what really changed:
- one result per distinct club id,
- an update only when a name, committee code or country differs,
- no write at all when the local table already matches the server's list.

Today SynchroniserAsync walks the incoming clubs in order and records each id in a `HashSet<int>` of server ids. When the id exists in `locaux`, it copies `Nom`, `CodeComite` and `Pays` onto the tracked row and increments `misAJour` unconditionally. The comment there admits this: the club is counted as updated whenever the id matches. When the id is unknown, it adds a new entity and also stores it back into `locaux`. A later duplicate of that id then falls into the update branch and is counted as updated too.

The comment illustrates this. With input ids 1, 2, 2 against local rows 1 and 3, the result is 1 inserted, 2 updated, 1 removed. Club 2 appears in two counters, and club 1 counts as updated whatever its values are. Finally `SaveChangesAsync` runs every time, even when nothing differs.

The tuple is the only feedback a caller gets about what a sync did. Inflated updates make a routine sync look like a large change. A club counted in two buckets makes the three numbers impossible to reconcile with the number of distinct clubs. So I want each distinct id counted exactly once, and `misAJour` to mean "a value changed". The signature stays `(int inserees, int misAJour, int supprimes)`, because the interface fixes it and the application registers this class as a singleton behind that interface.

For duplicates I collapse the input first. I build a `Dictionary<int, ClubOrganisateur>` keyed by id and assign each club in input order, so the last entry for an id wins. That matches what the current code ends up writing, since the second occurrence overwrites the first. The main loop then runs over the dictionary's values. The removal pass asks `serveur.ContainsKey(l.Id)` instead of the hash set, so the hash set goes away.

Because each id now appears once, a new entity no longer needs to be registered in `locaux`. I drop that assignment and its comment. Newly added entities are never candidates for removal anyway, since their ids are in the server dictionary.

An alternative would keep the existing loop and simply compare values in the update branch. A duplicate of a new id would then count as an update only when its values differ from its first occurrence. That still lets one club land in two counters, so collapsing first is cleaner.

For change detection I compute a single flag before assigning: `!Equals(l.Nom, c.Nom) || !Equals(l.CodeComite, c.CodeComite) || !Equals(l.Pays, c.Pays)`. The static `object.Equals` works regardless of whether `CodeComite` is an `int?` and whether `Pays` is a nullable string. It compares strings ordinally and handles nulls on either side. I still assign all three properties unconditionally. EF Core's snapshot change tracking compares against the original values, so reassigning an identical value does not mark the row modified. Only `misAJour` depends on the flag. A dedicated helper that assigns field by field would also work, but the one-line comparison keeps the loop as readable as it is now.

With that in place, the counters tell me whether anything is pending. I wrap `SaveChangesAsync` in `if (inserees + misAJour + supprimes > 0)`. Every added entity bumps `inserees`, every removal bumps `supprimes`, and a tracked row whose values really differ bumps `misAJour`. So a zero total means the change tracker has nothing to write. The comment about the single transaction still holds when a save happens. "An empty input removes every row" still holds too: if the table is non-empty, every row is removed and counted, so the save runs. I extend that comment, and the file header that says the method "saves once", to state that nothing is written when the list already matches.

Concretely, take local rows 1 ("AC Bron", 41) and 3, and input 1 with identical values, 2, and 2 again.
- Today: 1 inserted, 2 updated, 1 removed.
- After the change: 1 inserted (club 2, using the values of its last occurrence), 0 updated, 1 removed.
- If the server renamed club 1: 1, 1, 1.
- If the input is exactly the two local clubs with unchanged values: today (0, 2, 0) plus a save; after the change (0, 0, 0) and no save.

I rewrite the comment example to give these figures.

Tests should pin this down:
- a repeated sync with identical data returns all zeros and leaves the rows intact;
- a single changed field yields exactly one update and the new value on reread;
- a duplicated new id yields one insertion, zero updates, and the last occurrence's values persisted;
- a change only in `CodeComite` from a value to null is detected.

The existing `GetAsync` behaviour is untouched, so the ordering and filter assertions on names and committee codes keep their results. Any existing test that asserts the old inflated `misAJour` figure probably needs its expected value adjusted, because that difference is exactly what this work asks for.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the server's list of organising clubs into the local table and reads it back.
- * SynchroniserAsync loads every local row tracked, then updates or adds each incoming club under
- * the server's id. It then removes local rows the server did not send and saves once. GetAsync
+ * SynchroniserAsync loads every local row tracked, keeps the last entry the server sent for each id,
+ * then updates or adds that club under the server's id, counting an update only when a value differs.
+ * It then removes local rows the server did not send and saves once if anything changed. GetAsync
  * reads untracked rows sorted by name.
  */
 using Microsoft.EntityFrameworkCore;
@@ -26,39 +27,51 @@
     {
         await using var db = await _factory.CreateDbContextAsync(ct).ConfigureAwait(false);
         var locaux = await db.ClubsOrganisateurs.ToDictionaryAsync(c => c.Id, ct).ConfigureAwait(false);
-        var idsServeur = new HashSet<int>();
-        int inserees = 0, misAJour = 0, supprimes = 0;
+        // The server may send the same id more than once: the last entry wins, and each id is
+        // counted once, so a club inserted by this call is never also counted as updated.
+        var serveur = new Dictionary<int, ClubOrganisateur>();
         foreach (var c in clubs)
         {
-            idsServeur.Add(c.Id);
+            serveur[c.Id] = c;
+        }
+        int inserees = 0, misAJour = 0, supprimes = 0;
+        foreach (var c in serveur.Values)
+        {
             if (locaux.TryGetValue(c.Id, out var l))
             {
+                // Counted as updated only when at least one value differs from the local row; EF Core
+                // writes nothing for a row whose values are reassigned unchanged.
+                var modifie = !Equals(l.Nom, c.Nom) || !Equals(l.CodeComite, c.CodeComite) || !Equals(l.Pays, c.Pays);
                 l.Nom = c.Nom;
                 l.CodeComite = c.CodeComite;
                 l.Pays = c.Pays;
-                // Counted as updated whenever the id matches, even if no value changed.
-                misAJour++;
+                if (modifie)
+                {
+                    misAJour++;
+                }
             }
             else
             {
                 var nouveau = new ClubOrganisateur { Id = c.Id, Nom = c.Nom, CodeComite = c.CodeComite, Pays = c.Pays };
                 db.ClubsOrganisateurs.Add(nouveau);
-                // Registering the new entity makes a repeated id in the input update it instead of
-                // adding it twice. Example: input ids 1, 2, 2 against local 1 and 3 gives 1
-                // inserted, 2 updated, 1 removed.
-                locaux[c.Id] = nouveau;
+                // Example: input ids 1, 2, 2 against local 1 and 3 gives 1 inserted, 1 removed, and
+                // 1 updated only if the server's values for club 1 differ from the local row.
                 inserees++;
             }
         }
         // The entity has no active flag: a club the server no longer lists is removed.
-        foreach (var l in locaux.Values.Where(l => !idsServeur.Contains(l.Id)))
+        foreach (var l in locaux.Values.Where(l => !serveur.ContainsKey(l.Id)))
         {
             db.ClubsOrganisateurs.Remove(l);
             supprimes++;
         }
         // One SaveChanges, which EF Core runs in a single transaction, so the table moves to the
-        // new list at once; an empty input removes every row.
-        await db.SaveChangesAsync(ct).ConfigureAwait(false);
+        // new list at once; an empty input removes every row. When the list already matches,
+        // nothing is written.
+        if (inserees + misAJour + supprimes > 0)
+        {
+            await db.SaveChangesAsync(ct).ConfigureAwait(false);
+        }
         return (inserees, misAJour, supprimes);
     }
 
